The tanker symbol's five wheels are written out one by one in DrawSymbol. Each has its own wheel box, wheel circle and hub circle, and further down its own set of fill and stroke calls. Only the horizontal position differs between them, so any adjustment to wheel size, height or hub has to be repeated five times, and one missed copy gives a mismatched truck. Please have the wheel geometry and its drawing stated once, with each wheel's horizontal position easy to find. The symbol must look exactly as it does now, including the order in which things are painted.

The wheels take up two stretches of DrawSymbol. The first builds, for each of the five wheels, a Rectangle2D for the wheel box, an Arc for the wheel and an Arc for the hub. The second, after the p6 shape is filled and stroked, makes four Rendering calls per wheel: fill and stroke the wheel, then fill and stroke the hub. That comes to fifteen local variables and twenty calls for what is really one small drawing repeated.

Comparing the five copies, the only value that varies is the factor applied to XDim for the left edge: 0.121, 0.343, 0.437, 0.801 and 0.896. The top factor of 0.695, the wheel side of XDim / 12.25, the hub side of XDim / 16 and the centring subtraction of half a hub are the same everywhere. The comments that explain these numbers sit only beside the first wheel, so someone changing the fourth has to look back to learn what the expressions mean.

The cost is in maintenance, not in anything wrong on screen today. Making the hubs slightly smaller means changing XDim / 16 four times per wheel, twenty times in all, because each hub expression uses it for both offsets and both sides. Missing one of the offsets leaves a hub off centre, and missing one of the sides turns a circle into an ellipse. Both are easy slips in long lines that look nearly identical.

I want one private method, DrawWheel, that takes the render engine and the left factor, builds the box and the two arcs, and paints them. DrawSymbol then calls it five times, once per factor. The five numbers end up on consecutive lines, which makes the axle layout readable at a glance, and every shared dimension lives in one body next to the comment that explains it.

A loop over an array of factors inside DrawSymbol would also remove the repetition. I prefer the method because it takes the wheel arithmetic out of a long routine altogether and gives it a name. Five plain calls are as short as an array plus a loop, and they leave nothing allocated just to be iterated. A shared helper that fills and strokes any shape is another option the code suggests, but it would have to accept both the Arc and the Polyspline shapes through some common type, and I would need to check what that type is. It would also leave the geometry duplicated, which is the larger part of the problem.

Painting order is the thing to protect. At present wheel one is filled and stroked, then its hub, then wheel two and its hub, and so on. Since each DrawWheel call paints its wheel and then its hub before returning, and the calls go in the same sequence after p6, the engine receives the same twenty calls in the same order. The second and third wheels sit close together, 0.094 of the width apart against a diameter of about 0.082, so they do not overlap, but I would not want to depend on that spacing to justify a different order.

For a concrete case, take a bounding rectangle at the origin, 4 m wide and 1.25 m high. Under the present lines the first wheel box starts at 4 × 0.121 = 0.484 m and 1.25 × 0.695 = 0.86875 m, with a side of about 0.3265 m. Its centre is near (0.6473, 1.0320), so the 0.25 m hub starts near (0.5223, 0.9070). DrawWheel with 0.121 evaluates the same expressions on the same rectangle and gives the same box and the same hub.

The fourth wheel shows that the parameter covers all the variation. Its box starts at 4 × 0.801 = 3.204 m, its top is again 0.86875 m, and its hub starts near 3.2423 m, both in the existing statements and through a call with 0.801. Stretching the rectangle to 8 m at the same height doubles the wheel side to about 0.653 m while the top stays at 0.86875 m, so the wheel reaches roughly 1.522 m, below the 1.25 m rectangle. That happens already and I am keeping it, since changing the proportions is a separate decision.

Inside the method I read the width and height from BoundingRectangle again instead of passing them in. Left and Top already come straight from BoundingRectangle in these expressions, so the method depends on the same source and the calls stay down to two arguments. This does mean the wheel geometry is now computed after the body has been painted, not before. That is equivalent as long as painting does not alter the element's rectangle, which is probably a safe assumption for a draw routine.

I am keeping the arithmetic as it stands, including the repeated XDim / 16 within the single hub line, rather than storing it in a local. The same result can be had more tersely, but with only one hub expression left the repetition is confined to one line, and leaving the expression alone makes the equivalence easy to confirm by reading. The method is an instance method, as DrawSymbol is, because it needs BoundingRectangle.

Some comments need to follow the code. The notes on wheel size and hub centring move into DrawWheel, along with the one saying the hub is painted after its wheel. The summary on DrawSymbol says it builds every shape, which would no longer be true, so it should say that the wheels are handled by DrawWheel. The overview at the top of the file should mention the new step too. Nothing a caller can reach changes: the new method is private and adds no field or state to the element.

A useful test would pass in a recording render engine, draw the element at a known size, and compare the sequence of primitives before and after. It should pin down five wheel and hub pairs in left-to-right order, each filled before it is stroked, with every hub sharing its wheel's centre. Running it at two widths for the same height would also fix the rule that wheel size follows the width alone.

@@ -5,6 +5,7 @@
  * calls DrawSymbol only for the Standard drawing selection and then lets the base class draw.
  * DrawSymbol places every point as a fraction of the width and height, measured from the top-left
  * corner. It joins the lines and arcs into outlines, then fills and strokes each outline in turn.
+ * It finishes by calling DrawWheel once for each of the five wheels.
  * Two event overrides check whether the size is in inches and, if so, switch it to meters.
  */
 using System;
@@ -102,8 +103,9 @@
 
         }
         /// <summary>
-        /// Builds every shape from fractions of the bounding rectangle. The shapes are created in
-        /// local variables on each call, and nothing is cached between redraws.
+        /// Builds the body shapes from fractions of the bounding rectangle and leaves the wheels to
+        /// DrawWheel. The shapes are created in local variables on each call, and nothing is cached
+        /// between redraws.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
@@ -214,33 +216,6 @@
             //Arc bottom right of truck bonnet
             Arc arcBottomRight = new Arc(new Rectangle2D(BoundingRectangle.Left + XDim * 0.103, BoundingRectangle.Top + YDim * 0.675, XDim / 8.5, XDim / 6.5), 310, -80);
 
-            // Each wheel box is a square of side XDim / 12.25, so the arc is a circle. Its size
-            // depends only on the width, so changing the height moves the wheels but does not
-            // resize them. At 4 m wide the wheel is about 0.327 m across, and its top sits at
-            // 0.695 × 1.25 ≈ 0.869 m.
-            Rectangle2D rWheel1 = new Rectangle2D(BoundingRectangle.Left + XDim * 0.121, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
-            Arc Wheel1 = new Arc(rWheel1, 0, 360);
-            // The hub is a circle of side XDim / 16, or 0.25 m at 4 m wide. Subtracting half that
-            // side from the wheel's center centers the hub inside the wheel.
-            Arc WheelCenter1 = new Arc(new Rectangle2D(rWheel1.Center.X - (XDim / 16) / 2, rWheel1.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
-
-            Rectangle2D rWheel2 = new Rectangle2D(BoundingRectangle.Left + XDim * 0.343, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
-            Arc Wheel2 = new Arc(rWheel2, 0, 360);
-            Arc WheelCenter2 = new Arc(new Rectangle2D(rWheel2.Center.X - (XDim / 16) / 2, rWheel2.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
-
-
-            Rectangle2D rWheel3 = new Rectangle2D(BoundingRectangle.Left + XDim * 0.437, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
-            Arc Wheel3 = new Arc(rWheel3, 0, 360);
-            Arc WheelCenter3 = new Arc(new Rectangle2D(rWheel3.Center.X - (XDim / 16) / 2, rWheel3.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
-
-            Rectangle2D rWheel4 = new Rectangle2D(BoundingRectangle.Left + XDim * 0.801, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
-            Arc Wheel4 = new Arc(rWheel4, 0, 360);
-            Arc WheelCenter4 = new Arc(new Rectangle2D(rWheel4.Center.X - (XDim / 16) / 2, rWheel4.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
-
-            Rectangle2D rWheel5 = new Rectangle2D(BoundingRectangle.Left + XDim * 0.896, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
-            Arc Wheel5 = new Arc(rWheel5, 0, 360);
-            Arc WheelCenter5 = new Arc(new Rectangle2D(rWheel5.Center.X - (XDim / 16) / 2, rWheel5.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
-
             // Each line ends where the next one starts, so the polysplines built below form
             // continuous paths.
             Line l12 = new Line(pL1, pL2);
@@ -345,37 +320,40 @@
             Rendering.FillGeometryPrimitive(engine, p6);
             Rendering.DrawGeometryPrimitive(engine, p6);
 
-            // Each hub is drawn after its wheel so that it shows on top of the wheel.
-            Rendering.FillGeometryPrimitive(engine, Wheel1);
-            Rendering.DrawGeometryPrimitive(engine, Wheel1);
-
-            Rendering.FillGeometryPrimitive(engine, WheelCenter1);
-            Rendering.DrawGeometryPrimitive(engine, WheelCenter1);
-
-
-            Rendering.FillGeometryPrimitive(engine, Wheel2);
-            Rendering.DrawGeometryPrimitive(engine, Wheel2);
-
-            Rendering.FillGeometryPrimitive(engine, WheelCenter2);
-            Rendering.DrawGeometryPrimitive(engine, WheelCenter2);
-
-            Rendering.FillGeometryPrimitive(engine, Wheel3);
-            Rendering.DrawGeometryPrimitive(engine, Wheel3);
-
-            Rendering.FillGeometryPrimitive(engine, WheelCenter3);
-            Rendering.DrawGeometryPrimitive(engine, WheelCenter3);
-
-            Rendering.FillGeometryPrimitive(engine, Wheel4);
-            Rendering.DrawGeometryPrimitive(engine, Wheel4);
-
-            Rendering.FillGeometryPrimitive(engine, WheelCenter4);
-            Rendering.DrawGeometryPrimitive(engine, WheelCenter4);
-
-            Rendering.FillGeometryPrimitive(engine, Wheel5);
-            Rendering.DrawGeometryPrimitive(engine, Wheel5);
-
-            Rendering.FillGeometryPrimitive(engine, WheelCenter5);
-            Rendering.DrawGeometryPrimitive(engine, WheelCenter5);
+            // The wheels from left to right, each placed by its left edge as a fraction of the width.
+            DrawWheel(engine, 0.121);
+            DrawWheel(engine, 0.343);
+            DrawWheel(engine, 0.437);
+            DrawWheel(engine, 0.801);
+            DrawWheel(engine, 0.896);
+
+        }
+
+        /// <summary>
+        /// Draws one wheel with its hub. Only the left edge, given as a fraction of the width,
+        /// differs between wheels.
+        /// </summary>
+        private void DrawWheel(IRenderEngine engine, double leftFactor)
+        {
+            MeasurementUnit XDim = BoundingRectangle.Width;
+            MeasurementUnit YDim = BoundingRectangle.Height;
+
+            // Each wheel box is a square of side XDim / 12.25, so the arc is a circle. Its size
+            // depends only on the width, so changing the height moves the wheels but does not
+            // resize them. At 4 m wide the wheel is about 0.327 m across, and its top sits at
+            // 0.695 × 1.25 ≈ 0.869 m.
+            Rectangle2D rWheel = new Rectangle2D(BoundingRectangle.Left + XDim * leftFactor, BoundingRectangle.Top + YDim * 0.695, XDim / 12.25, XDim / 12.25);
+            Arc wheel = new Arc(rWheel, 0, 360);
+            // The hub is a circle of side XDim / 16, or 0.25 m at 4 m wide. Subtracting half that
+            // side from the wheel's center centers the hub inside the wheel.
+            Arc wheelCenter = new Arc(new Rectangle2D(rWheel.Center.X - (XDim / 16) / 2, rWheel.Center.Y - (XDim / 16) / 2, XDim / 16, XDim / 16), 0, 360);
+
+            // The hub is drawn after its wheel so that it shows on top of the wheel.
+            Rendering.FillGeometryPrimitive(engine, wheel);
+            Rendering.DrawGeometryPrimitive(engine, wheel);
+
+            Rendering.FillGeometryPrimitive(engine, wheelCenter);
+            Rendering.DrawGeometryPrimitive(engine, wheelCenter);
 
         }
 
